On the command coin form, a second tap is handled as if the first had never happened. Two quick taps on the log button save the same coin twice, and two quick taps on Close request two pops for a single page. Closing the form or pressing the hardware back button during a save also lets the save finish on a page that has already gone. While a save with its confirmation, or an exit, is running, further log, close and back presses should do nothing. Afterwards, the form should respond normally again.

OnLogClicked is an async void handler. Once the fields pass validation, it goes straight into its else block and awaits LogCommandCoin. During that await the UI thread is free, so the button stays live and nothing records that a save is under way. The comment below the call says that AddCoinAsync assigns a fresh Guid when it inserts, so a second call with the same field values does not collide with the first. It simply becomes another coin.

The exit has the same gap. _onCancelClicked looks only at addingFromCoinLog and then awaits PopAsync or PopModalAsync. If it is called again while the first pop is still running, it issues a second pop. On the coin log path, CommandCoinTabbedPage pushes this form with PushAsync, so the second PopAsync probably takes away the coin log page too. A Close press during a save is just as bad: the page leaves its stack while the save handler is still waiting to confirm and navigate from it.

All of these come from one missing fact, namely whether the page is already doing something final. I therefore want one flag, actionInProgress, shared by saving and leaving, and one helper, _runExclusive, that checks it, sets it, awaits the action and clears it in a finally block. Disabling the log button during the save would stop the double insert, but it would leave Close and the back button open, and those are the presses that pull the page out from under the handler. A plain bool is enough, because the taps and the continuations after each await should all run on the UI thread, and no await stands between the check and the assignment.

The delicate part is that the save itself ends by leaving the page. Its last branch calls _onCancelClicked today. If that method becomes guarded and the save still calls it, the call finds the flag set by the save and is dropped, so the user chooses to close and stays on the form. I therefore separate the two roles. _leavePage does the actual pop and has no guard, while _onCancelClicked remains the entry point for user requests and runs _leavePage through the helper. The save calls _leavePage directly, because it already holds the flag.

Validation stays outside the guard. An incomplete form only awaits DisplayValidationFeedback and now returns. Holding the flag during that feedback would block Close while the label is showing, and an incomplete form has nothing to protect. The hardware back button needs its own treatment, since it does not pass through _onCancelClicked. OnBackButtonPressed returns true while the flag is set, which tells the platform that the press is handled, and otherwise defers to the base class.

Take a fully filled form and two taps on the log button before the first save returns. Under the present lines, both taps reach LogCommandCoin, and two coins with different ids are stored. Under the new lines, the first tap sets actionInProgress to true, and the second returns from _runExclusive without calling LogCommandCoin, so one coin is stored. Likewise, with addingFromCoinLog true and two fast taps on Close, PopAsync is called twice today and once afterwards.

The flag must not outlive its action. If LogCommandCoin returns Guid.Empty, the action ends without navigating, the flag is cleared, and the user can try again. The finally block does the same when something throws, and the exception still propagates as it does now. A deliberate second press after the first save has completely finished still saves again, because this guard only concerns overlapping actions. Both constructors keep their signatures, so code that opens the form with true or with a coin type is unaffected.

A test should hold the save open, tap the log button again and expect one stored coin. It should also press Close and back during that wait and expect the form to stay in place. Two more cases are worth pinning down: declining to view the coins after a save must still leave the page, which fails if the save goes through the guarded method, and two fast Close taps from the coin log must end on the coin log.

@@ -26,6 +26,12 @@
         /// rather than the modal stack.
         /// </summary>
         private bool addingFromCoinLog = false;
+
+        /// <summary>
+        /// True while a save, up to the end of its confirmation, or an exit is running.
+        /// </summary>
+        private bool actionInProgress = false;
+
         public CreateCommandCoinPage(bool addingFromCoinLog)
         {
             InitializeComponent();
@@ -73,6 +79,14 @@
             CoinTypePicker.SelectedIndex = CommandCoinLib.CoinTypes.IndexOf(coinType);
         }
 
+        /// <summary>
+        /// Swallows the hardware back button while a save or an exit is still using the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return actionInProgress || base.OnBackButtonPressed();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing(); 
@@ -89,9 +103,36 @@
         }
 
         /// <summary>
+        /// Leaves the page at the user's request, unless a save or another exit is running.
+        /// </summary>
+        private async Task _onCancelClicked()
+        {
+            await _runExclusive(_leavePage);
+        }
+
+        /// <summary>
+        /// Runs the action, or drops it if an earlier one has not finished yet.
+        /// </summary>
+        private async Task _runExclusive(Func<Task> action)
+        {
+            if (actionInProgress)
+                return;
+
+            actionInProgress = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                actionInProgress = false;
+            }
+        }
+
+        /// <summary>
         /// Pops whichever stack the page was placed on, as recorded in addingFromCoinLog.
         /// </summary>
-        private async Task _onCancelClicked()
+        private async Task _leavePage()
         {
             if (addingFromCoinLog)
                 await Navigation.PopAsync();
@@ -107,8 +148,10 @@
                  string.IsNullOrEmpty(JustificationEntry.Text))
             {
                 await DisplayValidationFeedback();
-            }
-            else
+                return;
+            }
+
+            await _runExclusive(async () =>
             {
                 Guid Result = await LogCommandCoin(CoinDatePicker.Date, OccasionEntry.Text, RecipientEntry.Text, JustificationEntry.Text, CoinTypePicker.Items[CoinTypePicker.SelectedIndex]);
                 // Guid.Empty is the only value treated as failure. AddCoinAsync assigns a fresh
@@ -133,10 +176,10 @@
                             );
                     }
                     else
-                        await _onCancelClicked();
+                        // The save already holds the guard, so _onCancelClicked would do nothing.
+                        await _leavePage();
                 }
-
-            }
+            });
         }
 
         #endregion
